When reading fan-stop settings from H2RAM fails, callers can still be handed bad data. A failed read of a fan's temperature parameter word or of the BIOS fan control mode table is reported as success, with whatever value came back decoded as real settings. An interrupted limit flag read can leave a low limit mask behind, and the low limit flag list keeps its old contents. A failed H2RAM read should return false and leave nothing partial or stale in the results, so that fan settings are never shown or reused from data that was never read. Successful reads must behave as they do today.

The readers in this class report their outcome through a bool, and the low-level accessors hand back a success flag of their own. In two places that flag is thrown away. The BIOS mode table read passes a discard to ReadUInt32Ex and feeds the returned word straight into FanControlBiosValueConverter. The temperature parameter loop does receive operationOK from ReadUInt16Ex, but goes on to decode h2ramValue without ever looking at it. Both then set isOK to true, so a read that did not work is indistinguishable from one that did.

The existing comment in the mode table reader admits as much: success there only means that no exception was raised. That is too weak a promise for a value that describes how the BIOS drives the fans. A caller takes the bool as the answer to whether the list is real. The smart fan control class for the other chip family stores exactly that result in its own success variable, and the IT8795E fan-stop device does the same with the result of ReadTemperatureConfigs.

There is a second, quieter form of the same fault. RetrieveTemperatureLimitMask writes the low byte into its output parameter as soon as it has it, before the high byte is dealt with. If something goes wrong after that point, the method ends with false while the low output already carries a value. A consumer that looks at the masks without checking the bool sees half of a snapshot.

The list version of ReadLimitFlags has a matching gap. It empties the high limit list before reading, with a comment explaining that a failed read must not leave stale flags, but it does nothing of the kind for the low limit list. After a failure the high list is empty and the low list still shows the previous poll. The reason given for one list holds equally for the other.

For the parameter words, consider two fans where the first word reads correctly and decodes to a minimum of 30, a debounce of 2 and input 1, while the second read reports failure. Today the second h2ramValue, probably zero, is still decoded and appended, so each list has two entries and the method returns true. The second fan then appears to have a genuine configuration. With the new behaviour the method returns false at the second fan and all three lists are empty.

For the limit masks, take a low byte of 0x02 followed by an exception while the high byte is being read. At present the low output is 2, the high output is 0 and the result is false. Afterwards both outputs are 0 and the result is false. If both bytes arrive, say 0x02 and 0x01, the outputs are 2 and 1 both before and after, since the only difference is when they are assigned.

I prefer collecting into locals and publishing at the end over clearing the outputs on each failure path. Clearing would have to be repeated in the early return and again in the catch block, and it is easy to forget one of them later. With locals, every exit before the final assignment leaves the outputs untouched, whether it comes from the flag or from an exception. The three parameter lists also remain equal in length, because they are filled together in one place.

The mode table needs no such collecting, because it is a single word. Checking the flag before calling the converter is enough: nothing is added to the list until the read is known to be good. This relies on the list having been emptied earlier in the method, which is probably the case, as the other list readers follow that habit. I keep the flag local to the read, since nothing else in the method needs it.

I considered skipping only the fan whose word fails and returning the others. That would be worse than failing outright, because the lists are positional: if the first of two fans were dropped, the second fan's values would sit at index 0 and be taken for the first. Appending a placeholder for the failed fan is no better, since zero looks like a plausible setting. A false result is something callers already have to handle.

A null low limit list deserves care. The list version of ReadLimitFlags checks the high list for null but hands the low one on to FanStopValueConverter as it is. I do not want to change what happens in that case, so the new clearing step only touches a low list that exists. When the high list is null the method still returns before anything is emptied, just as now.

The write side has a similar look, in that the per-fan word write probably does not have its outcome examined either. I leave it alone. Its meaning would have to be checked in the base class first, and the concern here is what callers receive from reads. I also still have to check that derived classes which replace the accessors set the success flag on every good 16-bit and 32-bit read, because from now on that flag decides the result.

Tests should drive the accessors through a fake mapping that can fail at a chosen offset. They should pin down that a failure on the second parameter word gives false with three empty lists, and that a failed mode table word gives false with an empty list. For the limits, an exception on the high byte should give two zero masks, and a low flag list that held entries beforehand should come back empty. A fully successful pass over the same methods should confirm that values and their order are unchanged.

@@ -188,8 +188,12 @@
             {
                 return isOK;
             }
-            // The high-limit list is emptied before the read so that a failed read leaves it empty
-            // instead of holding stale flags.
+            // Both lists are emptied before the read so that a failed read leaves them empty
+            // instead of holding stale flags; a null low-limit list is passed on as it is.
+            if (pCurrentTemperatureLowLimitFlags != null && pCurrentTemperatureLowLimitFlags.Count > 0)
+            {
+                pCurrentTemperatureLowLimitFlags.Clear();
+            }
             if (pCurrentTemperatureHighLimitFlags.Count > 0)
             {
                 pCurrentTemperatureHighLimitFlags.Clear();
@@ -587,7 +591,8 @@
         /// <summary>
         /// Reads the minimum value, debounce value and temperature input selection of each fan's
         /// fan-stop parameter word into three lists, filled in fan order; any null list or an
-        /// unsupported instance returns false.
+        /// unsupported instance returns false. If the word of any fan cannot be read, the result
+        /// is false and all three lists are left empty.
         /// </summary>
         public bool ReadTemperatureConfigs(ref List<int> pCurrentMinimumValues, ref List<int> pCurrentDebounceValues, ref List<int> pCurrentTemperatureInputSelection)
         {
@@ -899,11 +904,19 @@
                 // does not depend on InitSymbolSpaceOffsets having run.
                 offset = EC_SPACE_OFFSET_FAN_CONTROL_MODE;
 
+                // Read out the whole table in H2RAM. //
+                uint fanControlModeValue = ReadUInt32Ex(offset, out bool operationOK);
+                // A failed read returns before the conversion, so the list stays empty and no
+                // modes are decoded from a word that was never read.
+                if (operationOK == false)
+                {
+                    return isOK;
+                }
+
                 // Value transform. //
-                FanControlBiosValueConverter.ToFanControlMode(ReadUInt32Ex(offset, out _), ref pCurrentBiosFanControlModeList);
-
-                // Success here only means no exception was raised while reading and converting the
-                // word.
+                FanControlBiosValueConverter.ToFanControlMode(fanControlModeValue, ref pCurrentBiosFanControlModeList);
+
+                // Success here means the word was read and then converted without an exception.
                 isOK = true;
             }
             catch
@@ -1069,6 +1082,10 @@
             bool isOK = false;
             int offset = 0;
             byte bitFlags = 0;
+            // Both masks are collected here first and handed out together at the end, so a failure
+            // part way through leaves both outputs at zero.
+            uint lowLimitMask = 0;
+            uint highLimitMask = 0;
             bool operationOK = false;
             IT57xxEcSpaceOffsetTypes offsetType = IT57xxEcSpaceOffsetTypes.None;
 
@@ -1102,7 +1119,7 @@
                     }
 
                     // Transform result. //
-                    pCurrentTemperatureLowLimitMask = bitFlags;
+                    lowLimitMask = bitFlags;
                 }
 
 
@@ -1126,12 +1143,16 @@
                     }
 
                     // Transform result. //
-                    pCurrentTemperatureHighLimitMask = bitFlags;
-                }
-
-                #endregion
-
-                #endregion
+                    highLimitMask = bitFlags;
+                }
+
+                #endregion
+
+                #endregion
+
+                // Both reads are done, output the two masks. //
+                pCurrentTemperatureLowLimitMask = lowLimitMask;
+                pCurrentTemperatureHighLimitMask = highLimitMask;
 
                 isOK = true;
             }
@@ -1202,6 +1223,12 @@
 
             try
             {
+                // Values are collected in separate lists, so the caller's lists are filled only
+                // after the words of all fans have been read.
+                List<int> minimumValues = new List<int>();
+                List<int> debounceValues = new List<int>();
+                List<int> temperatureInputSelections = new List<int>();
+
                 #region --- Read H2RAM Memory ---
 
                 for (int i = 0; i < fanStopParameterCount; i++)
@@ -1220,16 +1247,27 @@
 
                         // Read out all of control curves in H2RAM. //
                         h2ramValue = ReadUInt16Ex(offset, out operationOK);
+                        // One unreadable word fails the whole read; leaving out only this fan
+                        // would shift the entries of the fans after it.
+                        if (operationOK == false)
+                        {
+                            return isOK;
+                        }
 
                         // Transform value. //
                         FanStopValueConverter.ToTemperatureParameter(h2ramValue, out minimumValue, out debounceValue, out temperatureInputSelection);
-                        pCurrentMinimumValues.Add(minimumValue);
-                        pCurrentDebounceValues.Add(debounceValue);
-                        pCurrentTemperatureInputSelection.Add(temperatureInputSelection);
+                        minimumValues.Add(minimumValue);
+                        debounceValues.Add(debounceValue);
+                        temperatureInputSelections.Add(temperatureInputSelection);
                     }
                 }
 
                 #endregion
+
+                // All words are read, output the collected values. //
+                pCurrentMinimumValues.AddRange(minimumValues);
+                pCurrentDebounceValues.AddRange(debounceValues);
+                pCurrentTemperatureInputSelection.AddRange(temperatureInputSelections);
 
                 isOK = true;
             }
